The drawer tests check which entry is on screen only in fragments. They use at most two entries and never return to one already visited. A persisted selection is checked without its title or page, and the callback test that claims to hear every entry taps just one. A drawer that leaves an old entry marked, or goes wrong on the way back, could pass. Please cover drawers with three entries, going forward and back, persisted selections in any position, and several selections in a row. Each step should verify the complete on-screen state. No existing check may be lost.

The central promise of the drawer is that exactly one entry is current: its page is shown, its title is set, it alone is selected, and its view model alone is told that it is shown. The present tests check pieces of that promise in different places, and only one moment in them, right after the tap on Second, is checked in full.

The test that taps Second comes closest. After the tap it looks at the screen text, the page instance from the cache, both IsSelected flags, the title and both IsShown flags. Before the tap, though, it checks only that the first view model has IsShown set. If the drawer opened on First but told Second's view model too, that opening line would still pass.

The persisted selection test has a different gap. It checks the screen text, that First is unselected, and the two IsShown flags. It never asserts that Second itself is still selected, never compares the drawer's Title, and never asks whether the page on screen is the one the cache holds for Second. Those are the same facts the tapping test cares about, only at another moment.

The callback test is the clearest mismatch between name and content. It is called TheSelectionCallbackHearsEveryEntry, yet it opens the menu once, taps Plain once and expects a list holding plain. A callback that fires for the first selection and then goes silent satisfies it.

All these cases also use two entries. With two, the entry being left is always the only other one, so clearing the previous entry and clearing all others look the same. Three entries, visited in turn and then revisited, separate them. Take First, Second, Third and a faulty drawer that always clears the first entry instead of the one being left. Going from First to Second looks perfect and the present assertions hold. Going on to Third leaves Second marked, and nothing today gets that far.

I want one check for the whole state, used at every step, rather than longer assertion lists copied into each test. Copies are how such tests drift apart. AssertShows takes the expected title and entry, checks the screen text, the title and the page instance, then goes over every entry of the drawer. Comparing the selected entries with a sequence of exactly one item catches both a second marked entry and a missing mark. For IsShown it compares each view model's flag with whether its entry is the expected one.

The walk over the entries uses the drawer's own MasterPageItems, which keeps the calls short, but it carries a risk. If that collection lacked an entry, the check would silently skip it, and the replaced assertions on First and Second would be weaker than before. So ShowDrawer asserts that the collection equals the entries it was given. That makes each old flag check follow from the new one. The alternative, passing all the other entries to every call, is easy to get wrong by leaving one out.

Not every view model has IsShown. PlainViewModel derives straight from PropertyChangedHandlerBase, so a hard cast to DrawerEntryViewModel would throw for it. The check therefore uses a type test and reads the flag only where it exists, while selection, title and page are still checked for a plain entry. That lets me cover a drawer that starts on a plain entry, moves to an ordinary one and comes back, where the ordinary view model must be told both times.

Opening the menu and tapping an entry becomes a small step of its own, Choose, because the longer walks repeat it many times. It keeps the assertion on the screen that Tap returns, so the tapping test still checks the text straight after the tap as well as through Screen afterwards. Using it for several selections in a row relies on the drawer closing once an entry is tapped. That is probably so, since the page heading is on the screen returned by the tap.

For the callback test I take the input Plain, then First. Under the present lines only Plain is tapped and the list is compared with plain alone. Under the new lines that comparison stays exactly as it is after the first tap, and after the second the list must be plain followed by first. A callback that went silent would leave one item where two are expected, and one that fired twice per tap would give too many. The comment saying that only Plain is tapped has to change with it.

For persisted selections I add a theory over three entries. With the values 2 and 0, the third entry is marked before the drawer is built, so the start must show Third with its title and page, and Third alone selected. Tapping First must then move all of that to First. The pairs cover each starting position, plus a move from the last entry to the middle one, which neither the first nor the last position can hide. The existing two-entry test stays and gains the full check.

I considered marking two entries as persisted at once, or tapping the entry that is already current. Both are reasonable questions, but nothing in these lines says what the drawer should do, and a test would be inventing the rule. I leave them out.

Two expectations go slightly beyond what is asserted today and still have to be checked against the drawer: that Title is already set at the start, before any tap, and that an entry shown by default is also marked selected. The first is likely, because the heading for Second is asserted at the start while the page made for it has no title of its own. The second matches how a tapped entry behaves. If either turns out false, that is a finding about the drawer, not a reason to weaken the check quietly.

What the cases should pin down is the state after every move, not only at the end, because a later move can repair an earlier mistake. That is why the walk through three entries checks after each choice, including the two returns. The returns also prove that a page already shown is the instance the cache holds for its entry when it comes back.

@@ -4,7 +4,8 @@
  * or the drawer view model. ShowDrawer swaps in a drawer built from entries that Item makes. Item
  * registers each entry's view model in the page cache, so selecting that entry can resolve a page.
  * Push puts pages on the flyout's detail NavigationPage on the UI thread, to check toolbar items,
- * the overlay grid and the swipe gesture.
+ * the overlay grid and the swipe gesture. Choose opens the drawer and taps an entry, and
+ * AssertShows checks that an entry, and no other one of the drawer, is on screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,21 +55,48 @@
             // ShowDrawer replaces the main page and, with no entry marked selected, shows the
             // first entry, so its view model starts out shown.
             var drawer = ShowDrawer(phone, first, second);
-            Assert.True(((DrawerEntryViewModel)first.ViewModel).IsShown);
-
-            phone.Tap("menu");
-            var screen = phone.Tap("Second");
-            Assert.Contains("== Second ==", screen);
-            // The shown page must be the very instance the cache made for Second's view model;
-            // Item registered that factory.
-            Assert.Same(phone.Get<IFormsPageCache>().GetPageForViewModel(second.ViewModel), phone.ShownPage);
-            Assert.True(second.IsSelected);
-            Assert.False(first.IsSelected);
-            Assert.Equal("Second", drawer.Title);
-            // Leaving an entry sets IsShown back to false, so only the entry on screen has a shown
-            // view model.
-            Assert.False(((DrawerEntryViewModel)first.ViewModel).IsShown);
-            Assert.True(((DrawerEntryViewModel)second.ViewModel).IsShown);
+            AssertShows(phone, drawer, "First", first);
+
+            // The tap moves the page, the selection, the title and IsShown over to Second.
+            Choose(phone, "Second");
+            AssertShows(phone, drawer, "Second", second);
+        }
+
+        [Fact]
+        public void MovingThroughTheEntriesAndBackLeavesOnlyTheCurrentOneMarked()
+        {
+            var phone = MainScreen();
+            var entries = Entries(phone);
+            var drawer = ShowDrawer(phone, entries);
+            AssertShows(phone, drawer, "First", entries[0]);
+
+            // With a third entry, the one being left is not always the first one.
+            Choose(phone, "Second");
+            AssertShows(phone, drawer, "Second", entries[1]);
+            Choose(phone, "Third");
+            AssertShows(phone, drawer, "Third", entries[2]);
+
+            // Entries that were on screen before come back with the same page.
+            Choose(phone, "First");
+            AssertShows(phone, drawer, "First", entries[0]);
+            Choose(phone, "Second");
+            AssertShows(phone, drawer, "Second", entries[1]);
+        }
+
+        [Fact]
+        public void ADrawerCanStartOnAnEntryWithoutIsShownAndReturnToIt()
+        {
+            var phone = MainScreen();
+            var plain = Item(phone, "Plain", new PlainViewModel());
+            var first = Item(phone, "First");
+            var drawer = ShowDrawer(phone, plain, first);
+            AssertShows(phone, drawer, "Plain", plain);
+
+            // First's view model is told when it is shown and again when Plain replaces it.
+            Choose(phone, "First");
+            AssertShows(phone, drawer, "First", first);
+            Choose(phone, "Plain");
+            AssertShows(phone, drawer, "Plain", plain);
         }
 
         [Fact]
@@ -158,12 +186,9 @@
             // Marking Second selected before ShowDrawer makes the drawer start on it, and First
             // ends up unselected.
             second.IsSelected = true;
-            ShowDrawer(phone, first, second);
-
-            Assert.Contains("== Second ==", phone.Screen());
-            Assert.False(first.IsSelected);
-            Assert.True(((DrawerEntryViewModel)second.ViewModel).IsShown);
-            Assert.False(((DrawerEntryViewModel)first.ViewModel).IsShown);
+            var drawer = ShowDrawer(phone, first, second);
+
+            AssertShows(phone, drawer, "Second", second);
         }
 
         [Fact]
@@ -171,6 +196,24 @@
         {
             // The app's first entry has no colour set, and its TextColor falls back to white.
             Assert.Equal(Color.White, Drawer(MainScreen()).MasterPageViewModel.MasterPageItems.First().TextColor);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 0)]
+        [InlineData(2, 1)]
+        public void APersistedSelectionGivesWayToATappedEntryWhereverItStands(int persisted, int tapped)
+        {
+            var phone = MainScreen();
+            var entries = Entries(phone);
+            entries[persisted].IsSelected = true;
+            var drawer = ShowDrawer(phone, entries);
+            AssertShows(phone, drawer, Titles[persisted], entries[persisted]);
+
+            // The persisted selection only decides where the drawer starts.
+            Choose(phone, Titles[tapped]);
+            AssertShows(phone, drawer, Titles[tapped], entries[tapped]);
         }
 
         [Fact]
@@ -180,15 +223,20 @@
             // PlainViewModel is not a DrawerEntryViewModel, so this checks that the callback fires
             // for an entry without IsShown too.
             var plain = Item(phone, "Plain", new PlainViewModel());
-            var drawer = ShowDrawer(phone, Item(phone, "First"), plain);
+            var first = Item(phone, "First");
+            var drawer = ShowDrawer(phone, first, plain);
             var selected = new List<MasterPageItem>();
-            // Each selected entry goes to the callback; tapping only Plain must produce exactly
-            // one call, with that item.
+            // Each selected entry goes to the callback; every tap on an entry must produce exactly
+            // one call, with that item, in the order of the taps.
             drawer.OnSelectMasterPageItem(selected.Add);
 
-            phone.Input("menu");
-            phone.Tap("Plain");
+            Choose(phone, "Plain");
             Assert.Equal(new[] { plain }, selected);
+            AssertShows(phone, drawer, "Plain", plain);
+
+            Choose(phone, "First");
+            Assert.Equal(new[] { plain, first }, selected);
+            AssertShows(phone, drawer, "First", first);
         }
 
         /// <summary>The app after its first-run flows: the drawer.</summary>
@@ -221,7 +269,48 @@
                 page.InitFromViewModel(viewModel);
                 phone.App.MainPage = page;
             });
+            // AssertShows goes over the drawer's own entries, so none of them may be missing there.
+            Assert.Equal(items, viewModel.MasterPageViewModel.MasterPageItems);
             return viewModel;
+        }
+
+        /// <summary>Opens the drawer and taps the entry with this title.</summary>
+        private static void Choose(TestPhone phone, string title)
+        {
+            phone.Tap("menu");
+            Assert.Contains($"== {title} ==", phone.Tap(title));
+        }
+
+        /// <summary>
+        /// Checks that this entry is on screen with its page and title, and that no other entry of
+        /// the drawer is selected or has a shown view model.
+        /// </summary>
+        private static void AssertShows(TestPhone phone, MainDrawerPageViewModel drawer, string title, MasterPageItem shown)
+        {
+            Assert.Contains($"== {title} ==", phone.Screen());
+            Assert.Equal(title, drawer.Title);
+            // The shown page must be the very instance the cache made for the entry's view model;
+            // Item registered that factory.
+            Assert.Same(phone.Get<IFormsPageCache>().GetPageForViewModel(shown.ViewModel), phone.ShownPage);
+
+            var items = drawer.MasterPageViewModel.MasterPageItems;
+            Assert.Equal(new[] { shown }, items.Where(item => item.IsSelected));
+            foreach (var item in items)
+            {
+                // A view model of another type has no IsShown to check.
+                if (item.ViewModel is DrawerEntryViewModel entry)
+                {
+                    Assert.Equal(item == shown, entry.IsShown);
+                }
+            }
+        }
+
+        private static readonly string[] Titles = { "First", "Second", "Third" };
+
+        /// <summary>One entry for each of the titles, in their order.</summary>
+        private static MasterPageItem[] Entries(TestPhone phone)
+        {
+            return Titles.Select(title => Item(phone, title)).ToArray();
         }
 
         private static MasterPageItem Item(TestPhone phone, string title, PropertyChangedHandlerBase viewModel = null)
